The daily gold cloud on the map can be collected more than once a day. After a tap it hides itself, but when the map loads again on the same day it is visible and tappable, and each tap grants another 5 gold. If a new day begins while the map stays open, the cloud is moved but stays hidden. The random move can also put it back on the spot it already occupies. The gold cloud should be hidden for the rest of the day of its last collect, and it should reappear on a new day at a different position whenever another one exists.

`checkEveryDayGoldCloud` is the only place that reacts to a new day, and all it does is move the gold cloud. It returns early when `m_insTransform` is null or when there is no Kii login. After that it reads the saved "EveryDayGoldCloud" time and compares it with `LoginManager.Instance.ServerTime`. `newDay` ends up true only when the server time is later and falls on a different calendar date, or when nothing has been saved yet. When `newDay` is true and `vecArray` has entries, it reseeds Unity's random generator from the current second and writes one of the candidate positions into `localPosition`. When `newDay` is false it does nothing.

The hiding side is in `OnCloudClicked`. A gold tap flies the coin, schedules the 5 gold, saves the collect time and ends with `gameObject.SetActive(false)`. That flag lives only in the current scene. When the map is built again on the same day, the cloud starts active. The check then finds a same-day collect time, sets `newDay` to false and leaves the object alone. The cloud sits where it was, fully tappable, and the next tap grants gold again and overwrites the collect time.

Here is an example. Say the last collect was saved at 10:00 and the server reports 18:00 on the same date. Today `newDay` is false, so nothing happens and a reloaded map shows the cloud. With the change, this same-day branch hides the cloud, and it stays hidden until the date changes.

The opposite gap shows up when the game stays open past midnight. The check is called again from the login and main-scene code, so a later call can see a new date while the cloud is still inactive from the last tap. The position changes on an object nobody can see, and the cloud only comes back after the scene is rebuilt. So the new-day branch should also activate the cloud. It should do that even when `vecArray` is empty, because then the cloud can simply reappear where it stands.

The third weakness is in the pick itself. `Random.Range(1, vecArray.Count + 1)` followed by `index - 1` can choose any entry, including the one the cloud is already on. With the two positions the scene registers, (-120, 300, 0) and (150, 220, 0), a cloud at (150, 220, 0) has about an even chance of "moving" to exactly where it is. Because of the reseed from the current second, two calls in the same second always agree. That means a second check within that second can never fix a bad pick.

I'll put the choice in a small static helper that takes the current local position. It collects the indices whose vectors differ from it and returns a random one of those. With the example above, the only remaining candidate is index 0, so the cloud always goes to (-120, 300, 0). If every entry equals the current position, the candidates list is empty. In that case the helper falls back to `Random.Range(0, vecArray.Count)`. Since that range excludes its maximum, the result runs from 0 to Count - 1, the same span the old `index - 1` produced, so a lone position still works. Vector3's `!=` tolerates tiny differences, which suits positions that came back from the transform.

I'm keeping the reseed from `DateTime.Now.Second` and its comment. Changing how random the game feels is a separate decision. With the current spot excluded, repeated calls in the same second land on another spot anyway instead of staying put. I considered remembering the last chosen index in a static field instead of comparing positions. But `OnDestroy` clears `vecArray`, and the scene fills it again, so a remembered index could point at a different vector after a reload. The cloud's own position is the truth that is actually on screen.

The no-login branch keeps returning before anything is touched. Without a server time there is no reliable date, so hiding or showing the cloud there would be a guess. The hide only happens after the saved-time branch has run and found a same-day (or not-later) server time. That case can only arise when a collect time exists, so an `else` on the new-day test is enough. A server time earlier than the saved one also counts as "already collected". That matches how the date test treats it today: no new day.

The saved format is untouched. "EveryDayGoldCloud" is still written by `OnCloudClicked` with `ServerTime.ToString()` and parsed back the same way, and "CollectGoldCloudNum" handling does not change. Plain clouds never register `m_insTransform`, so they are never shown or hidden by the check. They keep returning early from `OnCloudClicked` and stay visible as before. The local `int index` goes away because the helper returns the list index directly.

Several comments become false and need mending. The file header says a new day only moves the cloud. The `m_insTransform` summary only mentions the null early return, and it should also say that the check now shows or hides that object. The comment at the end of `OnCloudClicked` should say how long the cloud stays hidden. The old comments about `index` running 1..Count and `index - 1` disappear together with that arithmetic, and the range comment moves into the helper.

The existing map panel test adds (10, 0, 0) and (20, 0, 0) and asserts that the gold cloud ends up on one of them. That still holds: the helper only ever returns indices into `vecArray`, and with no saved time the new-day branch runs. The test could also check that the cloud is active afterwards. New cases should cover three things. First, a cloud already at (10, 0, 0) on a new day must end at (20, 0, 0). Second, a saved same-day time with a later server time must leave the cloud inactive. Third, a cloud deactivated by a tap must be active again when a later-dated server time is checked.

Probably the scene builds the cloud active and calls the check shortly after, so a hidden cloud may show for a frame before the check hides it. The same thing already happens with the position today, so I leave that ordering to the callers.

@@ -2,8 +2,10 @@
  * Handles tappable clouds on the map: each tap raises a saved collect count, and a gold cloud also
  * flies a coin and grants 5 gold after a short delay. The gold cloud registers its transform in
  * static state. checkEveryDayGoldCloud uses that state, comparing server time with the saved time
- * of the last gold collect to decide whether a new day has begun. On a new day it moves the cloud
- * to a random position from vecArray.
+ * of the last gold collect to decide whether a new day has begun. On a new day it shows the cloud
+ * again and moves it to a random position from vecArray, avoiding the spot it already stands on
+ * when another one exists. On the day of the last collect it keeps the cloud hidden, so the 5 gold
+ * can be taken once per day even when the map is loaded again.
  */
 using UnityEngine;
 using System;
@@ -23,7 +25,7 @@
     public static List<Vector3> vecArray=new List<Vector3>();
     /// <summary>
     /// Transform of the gold cloud, set in Awake; checkEveryDayGoldCloud does nothing while it is
-    /// null.
+    /// null, and otherwise shows or hides its game object depending on the day.
     /// </summary>
     static Transform m_insTransform;
 
@@ -50,6 +52,25 @@
         m_insTransform = null;	
         vecArray.Clear();
     }
+    /// <summary>
+    /// Picks an index into vecArray for the gold cloud. Positions equal to current are skipped
+    /// while any other position is left, so a new day moves the cloud somewhere else; with a
+    /// single candidate, or only copies of current, any index may come back.
+    /// </summary>
+    static int pickGoldCloudIndex(Vector3 current)
+    {
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < vecArray.Count; i++) {
+            if (vecArray[i] != current) {
+                candidates.Add(i);
+            }
+        }
+        if (candidates.Count == 0) {
+            // Range excludes its max: the result runs 0..Count-1.
+            return UnityEngine.Random.Range(0, vecArray.Count);
+        }
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
     public static void checkEveryDayGoldCloud()
     {
         if (m_insTransform == null) {
@@ -62,7 +83,6 @@
         } else {
             newDay = true;
         }
-        int index;
         // With no saved collect time, newDay stays true from above, so the cloud is relocated.
         if (SaveDataInJson.Instance.HasKeyInt("EveryDayGoldCloud")) {
             DateTime lastTime=DateTime.Parse(SaveDataInJson.Instance.GetString("EveryDayGoldCloud"));
@@ -78,15 +98,19 @@
         }else {
         }
 
-        if (newDay && vecArray.Count > 0) {    
-            // Reseeding from the current second means calls within the same second pick the same
-            // index.
-            UnityEngine.Random.seed= System.DateTime.Now.Second;
-            // Range excludes its max: index runs 1..Count.
-            index= UnityEngine.Random.Range(1,vecArray.Count+1);
-       
-            // index - 1 gives a list index from 0 to Count - 1.
-            m_insTransform.localPosition=vecArray[index-1];    
+        if (newDay) {
+            if (vecArray.Count > 0) {
+                // Reseeding from the current second means calls within the same second draw the
+                // same number; the current spot is excluded from the draw either way.
+                UnityEngine.Random.seed= System.DateTime.Now.Second;
+                m_insTransform.localPosition=vecArray[pickGoldCloudIndex(m_insTransform.localPosition)];
+            }
+            // A cloud hidden by a collect earlier in this scene comes back for the new day.
+            m_insTransform.gameObject.SetActive(true);
+        } else {
+            // newDay is only false here after a saved collect on the same day (or a server time
+            // not later than it): today's gold is taken, so the cloud stays hidden.
+            m_insTransform.gameObject.SetActive(false);
         }
                
     }
@@ -137,7 +161,8 @@
             GlobalVars.CloudCollectNum = 1;
         }
         // The cloud hides itself after a gold collect; plain clouds return earlier and stay
-        // visible.
+        // visible. checkEveryDayGoldCloud keeps the gold cloud hidden for the rest of the day,
+        // also after the map loads again, and shows it once a new day begins.
         gameObject.SetActive(false);
 	}
 	//---------------------------------------
